While a password change is waiting for the trade server, the form says nothing, still lets the user type in the boxes, and never gives OK back if no answer comes. Typing during the wait can also leave the current user holding a password the server never accepted. Show that the request is under way and for how long, and keep the entries fixed meanwhile. After fifteen seconds of silence, say so and let the same request be sent again. Remember exactly the password that was sent, and ignore answers when this form has no unanswered request.

After the checks pass, btnOK_Click clears lblMessage, disables btnOK and calls ReqUserPasswordUpdate with the text of the boxes. From then on the form depends wholly on OnRspUserPasswordUpdate, which is where btnOK is enabled again. Between those two moments the form has no notion of being busy, apart from one grey button and an empty label.

The first consequence is a wrong value in memory. The request carries txtNewPwd.Text as it stands at the click, but the handler reads txtNewPwd.Text again when the answer arrives and writes that to user.Password. Nothing in the click handler stops typing in between. Say the user sends new001 and then, while waiting, adds a 2 to the new password box. The server accepts new001, the current user ends up with new0012, NeedModifyPwd is cleared and the form closes with OK. The comment there promises that the in-memory password stays in step with the one the server has just accepted, and in this case it does not.

The second consequence is a dead end. If the answer is lost, or if ReqUserPasswordUpdate throws after btnOK has been disabled, OK stays disabled for as long as the form is open. The user can cancel and start over, but nothing says that this is necessary. The label was emptied just before sending, so the screen looks the same after one second as after ten minutes.

There is a quieter case too. The handler acts on any answer that reaches it, whether or not this form has asked for anything. If one form is cancelled while its request is pending and another is opened, the late answer goes to the second form. A success would then store whatever its new password box holds, possibly nothing, and close it. The handler takes its password from a box, so it has no means of noticing this.

What I want is an explicit waiting state. A field, _sentNewPwd, holds the new password from the moment it is sent and is null when no request from this form is unanswered. BeginWait makes the three boxes read-only, disables OK, resets the count and starts a one-second timer; EndWait undoes all of that. The handler takes its value from the field and not from the box, so the stored password is the one that was sent even if something sets the box text from code.

Storing the sent value alone would correct the memory, but the user could still change the boxes and then see entries that do not match what is being decided. Locking the boxes alone would nearly be enough, but it would leave the stray answer unsolved. The two together are small and each covers what the other misses. I prefer read-only to disabling the boxes because disabling a focused control moves the focus, and someone waiting should not find it elsewhere when an error comes back.

The timeout needs care, because a late answer may still come after OK is offered again. I have no request number that I can rely on in the answer, so I must not let two different password pairs be outstanding through the retry. For that reason the boxes stay locked when the wait runs out, and OK can only repeat the same pair. A late success to the first request and a success to the second then mean the same new password. If the user wants other values before any answer arrives, cancelling and reopening remains the way.

When an answer does come, EndWait clears the field before the error is examined, so a second error for a repeated request finds null and is ignored, and the message on screen is left alone. One narrow gap remains. If the first attempt fails, the user sends a different pair, and only then the answer to the repeated attempt arrives, it will be taken as the answer to the new pair. Closing that gap would need an identifier in the protocol, which I leave as it is.

The timer is the Windows Forms one, so its Tick runs on the UI thread, as does the action posted through BeginInvoke. The two cannot interleave, and no locking is needed. Ticks one to fourteen only update the count, so the last of them shows 已等待 14 秒; the fifteenth stops the timer, shows 服务器未响应，请点击确定重试！ and enables OK. With a server that never answers, the present lines leave the label empty and OK disabled at that same moment. Because BeginWait runs before the request is sent, a throw from the call also ends in a usable form.

Cleanup belongs next to the existing unsubscription. FormClosed stops the timer, because a form that was opened with ShowDialog is not disposed by closing, and the main menu opens this one with new FrmChangePwd().ShowDialog() without keeping a reference. Disposing the timer hangs on the form's own Disposed event, which also covers a form that is disposed without being closed. Cancel stays available throughout the wait, and it does not withdraw a request that has already gone out, so I say that in the class comment.

Callers should notice little. The existing screen test waits until btnOK.Enabled and then expects 原密码错误, and that still holds, since the error path enables OK and sets the server's message within the same posted action. What does differ is the label straight after sending: it now carries the waiting text where it used to be empty. Anyone who reads lblMessage at that instant would see the change, and it is the intended one. Success still sets 密码修改成功！ and DialogResult.OK.

A test should pin down that after a valid click the boxes are read-only and OK is disabled, and that an error answer releases both. It should change txtNewPwd.Text from new001 to new0012 while the request is pending, let a success arrive, and check that the current user holds new001. Another should raise a success on a form that has sent nothing and check that the user's password is untouched. The silent server needs a case as well: after the wait, OK is enabled, the boxes are still locked, and a late success still completes the change.

@@ -1,8 +1,9 @@
 /*
  * Checks locally that the old and new passwords are filled in and that the new one was typed the
- * same twice, then sends the change request and disables OK until the trade API answers. The
- * answer handler is attached in the constructor, removed on close, and runs on the UI thread
- * through BeginInvoke. An error shows its message and re-enables OK. Success updates the in-memory
+ * same twice, then sends the change request, locks the boxes and disables OK until the trade API
+ * answers. If no answer comes in time, OK may send the same request again. The answer handler is
+ * attached in the constructor, removed on close, and runs on the UI thread through BeginInvoke.
+ * An error shows its message, unlocks the boxes and re-enables OK. Success updates the in-memory
  * current user's password, clears NeedModifyPwd and closes the form with OK.
  */
 using DevExpress.XtraEditors;
@@ -17,7 +18,8 @@
     /// <summary>
     /// 修改交易密码: sends the old and the new password to the trade server and shows its answer.
     /// Closes with OK once the server accepts; Cancel leaves the password as it was (after the
-    /// forced change at first login, the caller then exits).
+    /// forced change at first login, the caller then exits). Cancel during the wait for an answer
+    /// does not withdraw the request that was sent.
     /// </summary>
     public class FrmChangePwd : XtraForm
     {
@@ -35,6 +37,14 @@
         /// CancelButton below makes Esc do the same.
         /// </summary>
         public readonly SimpleButton btnCancel = new SimpleButton { Text = "取消", Location = new Point(205, 150), DialogResult = DialogResult.Cancel };
+
+        /// <summary>Seconds without an answer after which OK may send the request again.</summary>
+        const int AnswerWaitSeconds = 15;
+        /// <summary>Ticks once a second on the UI thread while an answer is awaited.</summary>
+        readonly System.Windows.Forms.Timer _waitTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        int _waitedSeconds;
+        /// <summary>The new password as it was sent; null when no request is unanswered.</summary>
+        string _sentNewPwd;
 
         static TextEdit NewPwdBox(int y)
         {
@@ -60,7 +70,13 @@
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
             GobalVariables.TradeApi.OnRspUserPasswordUpdateHandler += OnRspUserPasswordUpdate;
-            FormClosed += (s, e) => GobalVariables.TradeApi.OnRspUserPasswordUpdateHandler -= OnRspUserPasswordUpdate;
+            _waitTimer.Tick += OnWaitTick;
+            FormClosed += (s, e) =>
+            {
+                GobalVariables.TradeApi.OnRspUserPasswordUpdateHandler -= OnRspUserPasswordUpdate;
+                _waitTimer.Stop();
+            };
+            Disposed += (s, e) => _waitTimer.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -77,16 +93,61 @@
                 lblMessage.Text = "两次输入的新密码不一致！";
                 return;
             }
-            lblMessage.Text = string.Empty;
-            // OK stays disabled so that another click cannot send a second request while one is
-            // pending; the answer handler enables it again, whatever the result.
-            btnOK.Enabled = false;
+            _sentNewPwd = txtNewPwd.Text;
+            BeginWait();
             GobalVariables.TradeApi.ReqUserPasswordUpdate(new ReqUserPasswordUpdateField
             {
                 UserID = GobalVariables.TradeUser.CurrentUser?.UserId,
                 OldPassword = txtOldPwd.Text,
-                NewPassword = txtNewPwd.Text
+                NewPassword = _sentNewPwd
             });
+        }
+
+        /// <summary>
+        /// OK stays disabled so that another click cannot send a second request; the answer or the
+        /// end of the wait enables it again.
+        /// </summary>
+        private void BeginWait()
+        {
+            SetBoxesReadOnly(true);
+            btnOK.Enabled = false;
+            _waitedSeconds = 0;
+            ShowWaitMessage();
+            _waitTimer.Start();
+        }
+
+        private void EndWait()
+        {
+            _waitTimer.Stop();
+            _sentNewPwd = null;
+            SetBoxesReadOnly(false);
+            btnOK.Enabled = true;
+        }
+
+        private void OnWaitTick(object sender, EventArgs e)
+        {
+            _waitedSeconds++;
+            if (_waitedSeconds < AnswerWaitSeconds)
+            {
+                ShowWaitMessage();
+                return;
+            }
+            // The boxes stay locked: a late answer may still come, so OK can only repeat the
+            // same passwords.
+            _waitTimer.Stop();
+            lblMessage.Text = "服务器未响应，请点击确定重试！";
+            btnOK.Enabled = true;
+        }
+
+        private void ShowWaitMessage()
+        {
+            lblMessage.Text = $"正在提交，已等待 {_waitedSeconds} 秒…";
+        }
+
+        private void SetBoxesReadOnly(bool readOnly)
+        {
+            foreach (var box in new[] { txtOldPwd, txtNewPwd, txtConfirmPwd })
+                box.Properties.ReadOnly = readOnly;
         }
 
         /// <summary>The server's answer arrives on the network thread.</summary>
@@ -97,7 +158,10 @@
             if (IsDisposed || !IsHandleCreated) return;
             BeginInvoke(new Action(() =>
             {
-                btnOK.Enabled = true;
+                // Nothing sent from this form is unanswered, so the answer belongs elsewhere.
+                if (_sentNewPwd == null) return;
+                string sentNewPwd = _sentNewPwd;
+                EndWait();
                 if (rsp.ErrInfo != null && rsp.ErrInfo.ErrorID != 0)
                 {
                     lblMessage.Text = rsp.ErrInfo.ErrorMsg;
@@ -108,7 +172,7 @@
                 {
                     // Keeps the in-memory user's password in step with the password the server has
                     // just accepted.
-                    user.Password = txtNewPwd.Text;
+                    user.Password = sentNewPwd;
                     user.NeedModifyPwd = false;
                 }
                 lblMessage.Text = "密码修改成功！";
